Quest rows carry everything needed to decide whether a character may take a quest right now: a display flag and display window, an optional start/end time limit, a weekday trigger, level bounds (the raid fields for guerrilla raids), a minimum reincarnation count, required features and permitted locales. Today the quest element only exposes raw flags. Every screen has to rebuild these rules, and the level bounds can drift from the range the description shows. The quest element should answer, for a given moment, level, reincarnation count and feature, whether the quest is available. If it is not, it should name the first condition that blocks it.

The quest element today is a bag of fields with a handful of yes-or-no properties built on single bytes. The availability inputs are all there. Nothing in the class combines them. disp_flg, dispStartDate and dispEndDate describe a display window. startDateTime and endDateTime describe a time limit, and isTimeLimitSet only reports whether both ends are present. special_trigger holds a weekday byte whose enum is documented as one above System.DayOfWeek, but no member turns it into a day. limit_reincarnation_count_min is described as the reincarnation count that makes the quest appear, and nothing compares against it. The feature side has isFeatureCheck and checkFeature, and the locale side has isPermitLocale.

The level side is the most telling gap. The choice between graid_min_lv/graid_max_lv for guerrilla raids and trig_lv/level_upper_limit for everything else lives only inside the quest_description getter, as local variables used to format text. Any caller that wants to check a level has to copy that branch. If the branch ever changes in one place, the shown range and the real check disagree. I want the range selection to live in one method that both the description and the new check read.

So the feature is an availability answer on the element itself. It takes the current moment, the character level, the reincarnation count and the character's feature number. It returns either "available" or the first reason the quest is blocked, and it has a boolean convenience wrapper. The reason matters because a UI usually wants to say "too low level" rather than just grey the quest out. I model the reasons as a nested byte enum, in the same style as QUEST_CATEGORY_TYPE and QUEST_KIND, with AVAILABLE as 0.

The order of checks is hidden flag, display window, locale, time limit, weekday, level, reincarnation and feature. Cheap, purely field-based tests go first. The feature check comes last because checkFeature looks the character's feature number up in the global job data. It is also the only check that touches global resources, so a quest already blocked by date never pays for it. I keep each check as its own public member, so a caller that only cares about one condition does not have to build all four inputs.

For the level range I extract GetLevelRange with two out parameters. It is the exact branch from quest_description, comment included. The description getter then calls it and keeps its existing condition and its Mathf.Max / Mathf.Clamp formatting untouched, so the text it produces is the same for every row. CheckLevel reads the same raw bounds. A minimum of 0 or below means no lower bound, and a maximum of 0 or below means no upper bound. A level below a positive minimum gives LEVEL_TOO_LOW, and a level above a positive maximum gives LEVEL_TOO_HIGH.

Take a normal quest with trig_lv 10 and the default level_upper_limit 999. Today the description appends the level text with 10 and 100, because the minimum is positive and the maximum is clamped to 100. It still does. A level 5 character now gets LEVEL_TOO_LOW, and a level 40 character passes. The raw upper bound of 999 blocks nothing at ordinary levels. The constructor comment about 999 says the default alone never causes the level text. That stays true, but I extend it to say the check treats the value as a raw bound.

A guerrilla raid with graid_min_lv 20 and graid_max_lv 0 is the other interesting case. The description today formats 20 and Mathf.Clamp(0, 1, 100), which is 1, and I leave that text alone because changing displayed strings is outside this task. The check, however, reads the raw 0 as "no upper bound", so a level 50 character is available rather than rejected for being above 1. That is the reading the raid fields suggest, since graid_max_lv defaults to 0 in the constructor.

For the weekday I add a static converter next to QUEST_SPL_TRIGGER, alongside the static CheckGuerrillaRaidQuest that already works on a bare byte. NONE and any value above SATURDAY give false. Values 1 to 7 map to DayOfWeek by subtracting one, so TUESDAY, stored as 3, becomes DayOfWeek 2, which is Tuesday. The per-element check passes every day when special_trigger is NONE. A stray value above 7 names no day, so I make it never match. Quietly opening a misconfigured weekday quest every day seems worse than keeping it closed. I update the enum's comment to point at the converter.

The time limit check follows isTimeLimitSet exactly. Unless both ends have positive Ticks, there is no limit and every moment passes, which also covers a row where only one end was set. Otherwise the moment must lie between startDateTime and endDateTime with both ends included. I chose inclusive ends to match the display window, whose default end is 23:59:59 on the last day and so is clearly meant to be inclusive. The startDateTime comment gains a clause saying the new check lets every moment through until both are set.

The display window check compares now against dispStartDate and dispEndDate, both inclusive. The constructor defaults run from year 1 to 9999-12-31 23:59:59, so a row that never set them is always inside. disp_flg is tested separately first and reported as HIDDEN. A quest that is switched off then reads differently from one whose window has not opened yet.

The feature wrapper returns true when isFeatureCheck is false, and otherwise defers to checkFeature. This ordering matters. checkFeature iterates feature_nos once the job lookup succeeds, and feature_nos is null until assigned, so calling it on a fresh element with a known job would throw. isFeatureCheck already guards against null, empty arrays and a first entry of 0, so going through it keeps the combined check safe on default elements. For a quest whose features exclude the character's job, the answer is FEATURE_MISMATCH, and checkFeature itself stays unchanged.

The reincarnation check is a plain count >= limit_reincarnation_count_min. With the constructor default of 0 it passes for every non-negative count. A quest with minimum 2 rejects a character with count 1 as REINCARNATION_SHORT.

Nothing existing changes behaviour. quest_description produces the same string, ToString keeps its format and argument list, checkFeature and every is… property are untouched, and the loader keeps assigning the same fields. All additions are new public members and one new nested enum, so existing callers still compile and get what they get today. The header comment gains a sentence describing the availability answer and its check order, so the file's own summary stays accurate.

Tests should pin several cases. A default-constructed element is AVAILABLE at any moment, for any level from 0 to 999, with reincarnation 0 and any feature number, assuming the locale helper permits an empty list; that still has to be checked against CommonUtilBase. trig_lv 10 rejects level 9 as too low and accepts 10. A raid with graid_max_lv 0 does not cap the level. special_trigger 3 accepts a Tuesday and rejects a Wednesday, and special_trigger 8 rejects every day. A time limit is inclusive at both ends. disp_flg false wins over every other failure. The description string for the level examples should be asserted unchanged.

@@ -5,7 +5,9 @@
  * with the collect kind. quest_description builds the shown text from the stored description plus
  * table strings for account quests and level ranges, taking raid or trigger level fields by
  * category. checkFeature compares the quest's feature numbers with a job from the global job data,
- * and ToString dumps every field.
+ * and ToString dumps every field. GetAvailability answers whether a character may take the quest at
+ * a given moment, checking the display flag and period, locale, time limit, trigger weekday, level
+ * range, reincarnation count and feature in that order, and names the first condition that fails.
  */
 using UnityEngine;
 using System;
@@ -113,7 +115,7 @@
 
 	/// <summary>
 	/// Left at default(DateTime), whose Ticks are 0, so isTimeLimitSet stays false until both are
-	/// set.
+	/// set, and IsWithinTimeLimit lets every moment through until then.
 	/// </summary>
 	public DateTime startDateTime;
 	public DateTime endDateTime;
@@ -137,7 +139,7 @@
 
 		trig_lv = 0;
         // 999 is above the cap of 100 used in quest_description, so this default alone never
-        // causes the level text to be added.
+        // causes the level text to be added. CheckLevel still reads it as a raw upper bound of 999.
         level_upper_limit = 999;
 		trig_item_id = 0;
 		trig_item_num = 0;
@@ -224,19 +226,10 @@
 				result.Append(StringTable.GetStringTable(StringTable.TableData.QuestDataUI1));
 			}
 			
-			int _minLV = 0;
-			int _maxLV = 0;
-			//討伐戦クエストの場合
-			if(isGuerrillaRaidQuest)
-			{
-				_minLV = this.graid_min_lv;
-				_maxLV = this.graid_max_lv;
-			}
-			else
-			{
-				_minLV = this.trig_lv;
-				_maxLV = this.level_upper_limit;
-			}
+			int _minLV;
+			int _maxLV;
+			// The same bounds are read by CheckLevel, so the shown range and the check agree.
+			GetLevelRange(out _minLV, out _maxLV);
 			
 			// && binds tighter than ||, so the text is added when the minimum is positive, or when
 			// the maximum is between 1 and 100. For example, trig_lv 10 with the default limit 999
@@ -261,6 +254,40 @@
 	}
     
 	/// <summary>
+	/// Gives the level bounds the quest uses: the raid fields for a guerrilla raid, otherwise trig_lv
+	/// and level_upper_limit. Values are raw; 0 or below means no bound on that side.
+	/// </summary>
+	public void GetLevelRange(out int minLV, out int maxLV)
+	{
+		//討伐戦クエストの場合
+		if(isGuerrillaRaidQuest)
+		{
+			minLV = this.graid_min_lv;
+			maxLV = this.graid_max_lv;
+		}
+		else
+		{
+			minLV = this.trig_lv;
+			maxLV = this.level_upper_limit;
+		}
+	}
+	
+	/// <summary>
+	/// Compares a character level with GetLevelRange, both bounds included. Unlike the description
+	/// text, the bounds are not clamped to 1 and 100.
+	/// </summary>
+	public QUEST_AVAILABILITY CheckLevel(int level)
+	{
+		int _minLV;
+		int _maxLV;
+		GetLevelRange(out _minLV, out _maxLV);
+		
+		if(_minLV > 0 && level < _minLV) { return QUEST_AVAILABILITY.LEVEL_TOO_LOW; }
+		if(_maxLV > 0 && level > _maxLV) { return QUEST_AVAILABILITY.LEVEL_TOO_HIGH; }
+		return QUEST_AVAILABILITY.AVAILABLE;
+	}
+    
+	/// <summary>
 	/// Values match the byte stored in category; INVALID, 0, is the constructor default.
 	/// </summary>
 	public enum QUEST_CATEGORY_TYPE : byte
@@ -403,7 +430,7 @@
 	
 	/// <summary>
 	/// Days start at 1 for Sunday, with 0 meaning none; this is one above System.DayOfWeek, where
-	/// Sunday is 0.
+	/// Sunday is 0. TryGetTriggerDayOfWeek does the conversion.
 	/// </summary>
 	public enum QUEST_SPL_TRIGGER : byte
 	{
@@ -417,6 +444,38 @@
 		SATURDAY 	= 7,
 	}
 	
+	/// <summary>
+	/// Converts a special_trigger byte to System.DayOfWeek. Returns false for NONE and for any value
+	/// above SATURDAY, leaving day at Sunday.
+	/// </summary>
+	public static bool TryGetTriggerDayOfWeek(byte specialTrigger, out DayOfWeek day)
+	{
+		day = DayOfWeek.Sunday;
+		if(specialTrigger == (byte)QUEST_SPL_TRIGGER.NONE || specialTrigger > (byte)QUEST_SPL_TRIGGER.SATURDAY)
+		{
+			return false;
+		}
+		day = (DayOfWeek)(specialTrigger - 1);
+		return true;
+	}
+	
+	public bool isSpecialTriggerSet
+	{
+		get{ return special_trigger != (byte)QUEST_SPL_TRIGGER.NONE; }
+	}
+	
+	/// <summary>
+	/// True when no trigger day is set, or when now falls on the set day. A value above SATURDAY
+	/// names no day, so it never matches.
+	/// </summary>
+	public bool IsSpecialTriggerDay(DateTime now)
+	{
+		if(!isSpecialTriggerSet) { return true; }
+		DayOfWeek day;
+		if(!TryGetTriggerDayOfWeek(special_trigger, out day)) { return false; }
+		return now.DayOfWeek == day;
+	}
+	
 	public bool isEnableOpenQuest
 	{
 		get{ return isNormalQuest && open_item_id > 0; }
@@ -445,12 +504,36 @@
 		// Both ends must be set; one date set on its own does not count.
 		get { return startDateTime.Ticks > 0 && endDateTime.Ticks > 0; }
 	}
+	
+	/// <summary>
+	/// True when no time limit is set, or when now lies between startDateTime and endDateTime, both
+	/// ends included.
+	/// </summary>
+	public bool IsWithinTimeLimit(DateTime now)
+	{
+		if(!isTimeLimitSet) { return true; }
+		return startDateTime <= now && now <= endDateTime;
+	}
 
 	/// <summary>
 	/// Only the first entry is checked, so an array whose first value is 0 counts as no requirement
 	/// even if later values are set.
 	/// </summary>
 	public bool isFeatureCheck { get { return feature_nos != null && feature_nos.Length > 0 && feature_nos[0] > 0; } }
+	
+	/// <summary>
+	/// True when the quest has no feature requirement; otherwise defers to checkFeature. Going through
+	/// isFeatureCheck first keeps a null feature_nos from being iterated.
+	/// </summary>
+	public bool IsFeatureMatched(byte characterFeatureNo)
+	{
+		return !isFeatureCheck || checkFeature(characterFeatureNo);
+	}
+	
+	public bool IsReincarnationEnough(int reincarnationCount)
+	{
+		return reincarnationCount >= limit_reincarnation_count_min;
+	}
 	
 	/// <summary>
 	/// showRewardType is not set in the constructor, so it starts at None and every show flag is
@@ -502,6 +585,58 @@
 	{
 		get{ return CommonUtilBase.CheckPermitLocale(permitLangCSV); }
 	}
+	
+	/// <summary>
+	/// True when now lies between dispStartDate and dispEndDate, both ends included. The constructor
+	/// defaults cover every date. disp_flg is checked separately by GetAvailability.
+	/// </summary>
+	public bool IsWithinDisplayPeriod(DateTime now)
+	{
+		return dispStartDate <= now && now <= dispEndDate;
+	}
+	
+	/// <summary>
+	/// Result of GetAvailability; AVAILABLE, 0, means every condition passed.
+	/// </summary>
+	public enum QUEST_AVAILABILITY : byte
+	{
+		AVAILABLE				= 0,
+		HIDDEN					= 1,
+		OUT_OF_DISPLAY_PERIOD	= 2,
+		LOCALE_NOT_PERMITTED	= 3,
+		OUT_OF_TIME_LIMIT		= 4,
+		WRONG_DAY				= 5,
+		LEVEL_TOO_LOW			= 6,
+		LEVEL_TOO_HIGH			= 7,
+		REINCARNATION_SHORT		= 8,
+		FEATURE_MISMATCH		= 9,
+	}
+	
+	/// <summary>
+	/// Checks the conditions in enum order and returns the first that fails. The feature check comes
+	/// last because it looks the job up in the global job data.
+	/// </summary>
+	public QUEST_AVAILABILITY GetAvailability(DateTime now, int level, int reincarnationCount, byte characterFeatureNo)
+	{
+		if(!disp_flg) { return QUEST_AVAILABILITY.HIDDEN; }
+		if(!IsWithinDisplayPeriod(now)) { return QUEST_AVAILABILITY.OUT_OF_DISPLAY_PERIOD; }
+		if(!isPermitLocale) { return QUEST_AVAILABILITY.LOCALE_NOT_PERMITTED; }
+		if(!IsWithinTimeLimit(now)) { return QUEST_AVAILABILITY.OUT_OF_TIME_LIMIT; }
+		if(!IsSpecialTriggerDay(now)) { return QUEST_AVAILABILITY.WRONG_DAY; }
+		
+		QUEST_AVAILABILITY levelResult = CheckLevel(level);
+		if(levelResult != QUEST_AVAILABILITY.AVAILABLE) { return levelResult; }
+		
+		if(!IsReincarnationEnough(reincarnationCount)) { return QUEST_AVAILABILITY.REINCARNATION_SHORT; }
+		if(!IsFeatureMatched(characterFeatureNo)) { return QUEST_AVAILABILITY.FEATURE_MISMATCH; }
+		
+		return QUEST_AVAILABILITY.AVAILABLE;
+	}
+	
+	public bool IsAvailable(DateTime now, int level, int reincarnationCount, byte characterFeatureNo)
+	{
+		return GetAvailability(now, level, reincarnationCount, characterFeatureNo) == QUEST_AVAILABILITY.AVAILABLE;
+	}
     
     public override string ToString()
     {
